When a job sent to a device fails, SentDataToDevice returns 1 and nothing more. A caller cannot tell a device that never answered from one that answered and refused the job, and cannot show the reason a device gives for refusing.

After each call, callers should be able to find out which IPP status the device answered with, or that no IPP status came back at all. For a refused job, they should also get the device's own explanatory text when the reply contains one. The 0 and 1 results must keep their present meaning, and existing calls must work unchanged.

SentDataToDevice already learns more than it passes on. It takes the first four bytes of the reply, builds the status from the third and fourth, writes that to the debug log, and then reduces it to 0 or 1. The catch block also returns 1, and the comment there admits the consequence: an unreachable device and a refused job look the same to the caller. The difference exists only in the log, where a program cannot sensibly act on it.

That matters because the two cases call for different responses. If nothing answered, checking the address or trying again later makes sense. If the device answered and declined, the same bytes will probably be declined again, and what helps is the reason. An IPP reply can carry that reason as a status-message attribute in its operation attributes, after the four-byte head. The present code stops at the head and never looks at it.

The simplest idea would be to return more values than 0 and 1, for instance the status itself. I rule that out. HyPASController stores the result in nRet for three separate sends, and it probably compares that with 0 or 1. The documented meaning of the return value should stay exactly as it is, so the detail has to travel by another route.

An extra out parameter is the other candidate, since the Prepare methods use that style. It would need a second signature beside the present one, with two outputs that most callers would ignore. I prefer two read-only properties on the helper, LastStatus and LastStatusMessage, describing the latest job. The cost is state on the instance, so I say in the class comment that one instance should not send from several threads at once. HyPASController creates its helper with a plain new, so this probably fits how it is used.

A missing status needs a value of its own. Zero will not do, because any status below 0x0100 counts as success, and a helper that has sent nothing would then claim a successful job. The value 0xFFFF, which the code uses internally for a reply shorter than four bytes, is also a possible two-byte status. I therefore use NO_IPP_STATUS, which is -1 and cannot come out of two bytes. The field starts with it, and every send restores it and empties the message before doing anything else, so a failed send cannot show the answer to an earlier one.

Take a reply that starts 01 01 04 00, continues with request id 00 00 00 01 and group tag 01, and contains a status-message with tag 41, name length 00 0E, value length 00 07 and the text "No room". Today the status is computed as 0x0400, logged, and the caller gets 1. With the new code the caller still gets 1, but LastStatus is 0x0400 and LastStatusMessage is "No room". If the connection fails instead, the result is again 1, while LastStatus is -1 and the message is empty.

A reply of only two bytes is the awkward middle case. It yields 0xFFFF locally today and a result of 1, and both remain, including the logged value. LastStatus stays at NO_IPP_STATUS, because the device never delivered a status and reporting 0xFFFF would invent one. An HTTP-level error that raises an exception ends the same way, so the special value strictly means that no IPP status arrived, not that the device is certainly switched off. The property's comment should be worded accordingly.

I read the attributes only when the status is 0x0100 or above. A successful job then depends on the same four bytes as now, and a sloppy or truncated attribute section behind a success status cannot turn a 0 into a 1. The price is that remarks attached to a success are not collected, which seems right for something meant to explain a refusal. A refusal does involve reading further into the response, so a device that stalls midway can delay that outcome; I accept this because the reason lies in exactly those bytes.

The walk over the attributes mirrors the layout the request side writes: tag, name length, name, value length, value, with lengths high byte first. Before it come the four request id bytes and the tag that opens the operation attributes. Tags up to 0x0F mark groups or the end, so the loop stops at the first of those; status-message belongs to the operation group and there is no need to look beyond it. A short helper reads one length-prefixed field and rejects one that is cut off, so half a text is never presented as the whole.

The text can take two forms. With the plain form the value is the message. With tag 0x35 the value holds a language and then the text, each with its own two-byte length. For the language "en" the prefix is 00 02, two letters and another two length bytes, so six bytes must be skipped; the expression gives 2 plus 4. Without this, a device that uses the second form would produce a message with stray control characters and "en" at the front. The request declares utf-8 as its charset, so decoding the reply as UTF-8 is consistent.

Problems in the attribute section must not hide the status, which is already stored by then. The reading method catches its own exceptions, logs them at debug level and returns an empty string. Letting them reach the outer catch would still give 1, but it would log an error that the IPP job failed to send, which is misleading when the device has in fact answered.

Tests should use a small local responder and pin down the return value together with both properties: a success, a refusal with each text form, a refusal without any text, a refusal cut off inside an attribute, and a reply under four bytes. One more should send a refused job and then an unanswered one on the same helper, checking that the old status and text are gone. The catch comment and the method summary also need rewording, since callers can now distinguish the cases.

@@ -3,7 +3,7 @@
  * job document: either the raw package bytes or a UTF-8 command line. SentDataToDevice wraps that
  * document in an IPP request body and posts it over HTTP to port 631. It reads the status from the
  * reply and returns 0 or 1. Every network or protocol failure is logged and turned into 1, so the
- * method does not throw.
+ * method does not throw. LastStatus and LastStatusMessage tell afterwards what the device answered.
  */
 using System;
 using System.IO;
@@ -16,12 +16,26 @@
     /// <summary>
     /// Sends HyPAS commands to a device over IPP: a Print-Job to http://address:631/ippPath whose
     /// document is the package (install) or a command line (ACTIVATE serial id key, UNINSTALL id).
+    /// An instance keeps the answer to its latest job, so it should not send from several threads
+    /// at once.
     /// </summary>
     public class DeviceHelper
     {
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
         public const int IPP_PORT = 631;
+
+        /// <summary>Value of LastStatus when no IPP status has been received.</summary>
+        public const int NO_IPP_STATUS = -1;
+
+        private int lastStatus = NO_IPP_STATUS;
+        private string lastStatusMessage = string.Empty;
+
+        /// <summary>IPP status code of the latest job, or NO_IPP_STATUS when none came back.</summary>
+        public int LastStatus { get { return lastStatus; } }
+
+        /// <summary>The device's reason for refusing the latest job, empty when it gave none.</summary>
+        public string LastStatusMessage { get { return lastStatusMessage; } }
 
         /// <summary>
         /// Reads the whole package into memory. File errors are not caught here and reach the
@@ -44,9 +58,14 @@
             data = Encoding.UTF8.GetBytes("UNINSTALL " + applicationId);
         }
 
-        /// <summary>0 when the device took the job, 1 when it refused it or could not be reached.</summary>
+        /// <summary>
+        /// 0 when the device took the job, 1 when it refused it or could not be reached. LastStatus
+        /// and LastStatusMessage are set anew by every call and tell the two failures apart.
+        /// </summary>
         public int SentDataToDevice(string address, string ippPath, byte[] data)
         {
+            lastStatus = NO_IPP_STATUS;
+            lastStatusMessage = string.Empty;
             string uri = string.Format("http://{0}:{1}/{2}", address, IPP_PORT, (ippPath ?? string.Empty).TrimStart('/'));
             try
             {
@@ -81,6 +100,13 @@
                     // treated as 0xFFFF.
                     int status = head.Length == 4 ? (head[2] << 8) | head[3] : 0xFFFF;
                     log.DebugFormat("DeviceHelper: IPP status 0x{0:X4} from {1}", status, uri);
+                    if (head.Length == 4)
+                    {
+                        lastStatus = status;
+                        // The rest of the reply is only needed to explain a refusal.
+                        if (status >= 0x0100)
+                            lastStatusMessage = ReadStatusMessage(reader);
+                    }
                     // IPP status codes below 0x0100 are successful. For example, a reply starting
                     // 01 01 04 00 gives status 0x0400 and a result of 1.
                     return status < 0x0100 ? 0 : 1;
@@ -89,10 +115,47 @@
             catch (Exception ex)
             {
                 log.Error("DeviceHelper: IPP job to " + uri + " failed", ex);
-                // Callers therefore cannot tell an unreachable device from a job the device
-                // refused.
+                // The result is the same as for a job the device refused. Callers can tell the two
+                // apart by LastStatus, which keeps NO_IPP_STATUS when no IPP reply arrived.
                 return 1;
             }
+        }
+
+        // Finds the status-message among the operation attributes of a reply whose first four bytes
+        // have been read. Returns an empty string when there is none or the reply is malformed.
+        private static string ReadStatusMessage(BinaryReader reader)
+        {
+            try
+            {
+                reader.ReadBytes(5); // request id and the operation attributes tag
+                byte tag;
+                // Tags up to 0x0F start another group or end the attributes.
+                while ((tag = reader.ReadByte()) > 0x0F)
+                {
+                    string name = Encoding.UTF8.GetString(ReadField(reader));
+                    byte[] value = ReadField(reader);
+                    if (name != "status-message")
+                        continue;
+                    // Tag 0x35 is text with a language: length, language, length, text.
+                    int skip = tag == 0x35 ? ((value[0] << 8) | value[1]) + 4 : 0;
+                    return Encoding.UTF8.GetString(value, skip, value.Length - skip);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("DeviceHelper: unreadable attributes in IPP reply", ex);
+            }
+            return string.Empty;
+        }
+
+        // Reads a two-byte length, high byte first, and that many bytes after it.
+        private static byte[] ReadField(BinaryReader reader)
+        {
+            int length = (reader.ReadByte() << 8) | reader.ReadByte();
+            byte[] field = reader.ReadBytes(length);
+            if (field.Length < length)
+                throw new EndOfStreamException("IPP reply ends inside an attribute");
+            return field;
         }
 
         private static void Attribute(Stream s, byte tag, string name, string value)
